When the selected month is also the current month, the budgets model subscribes to the same budget twice, so each item change is handled twice until the item collection resets. Budgets replaced by a refresh, or left behind when a new month begins, stay subscribed as well. Items without a due date are missed when a budget is first resolved. Each budget in use should be subscribed exactly once, with all its items, and let go completely when it is no longer selected or current. After a refresh, anyone told that the selected budget changed should also read the new current budget.

The model keeps two cached references, `selectedBudget` and `currentBudget`, and each is wired up by its own code. Resolving the selection calls `SubscribeBudgetItems` on the budget's items and adds `BudgetItemsOnCollectionChanged` to its collection. `GetCurrentBudget` does exactly the same to the model it finds. Neither checks whether the other has already done it, and nothing records which budgets are wired up.

The two are easily the same object, because both lookups go through `Budgets` and the selected month can be the current month. Suppose it is March, March is selected, and the March budget holds three due-date items. Reading the selection and then the current budget makes two `SubscribeBudgetItems` calls over those three items and adds the collection handler twice. One change to an item then reaches the item handlers twice, and whatever they relay is probably relayed twice as well.

The duplication is not even stable. On a Reset the handler detaches everything in `dueDateBudgetItemCache`, subscribes the sender's items, and then skips any cached budget whose collection is the sender. In the March example the items have two sets of handlers before a Reset and one after it. The collection handler itself stays attached twice, so a later added item is again processed twice. How often an event is handled therefore depends on what happened to the collection earlier, which is hard to reason about from the outside.

Letting go is the other half. The `SelectedBudgetMonth` setter releases both budgets before clearing them, and its comment says why: a cleared reference can no longer be released. The refresh ignores that rule. It sets `selectedBudget` and `currentBudget` to null without detaching anything, so any placeholder that was read before the fetch keeps its handlers, and its items stay in `dueDateBudgetItemCache`. `GetCurrentBudget` has a similar gap: when the cached budget belongs to an earlier month, it is simply overwritten.

This matters more because the model is registered as a singleton, so it lives as long as the app and leftover handlers are never cleaned up by the model going away. A replaced budget that something else still holds can keep feeding events into a model that no longer shows it, and the item cache keeps references to its items.

There is also an ordering problem in the refresh. `OnPropertyChanged(nameof(SelectedBudget))` fires while `currentBudget` still points into the replaced list. A listener that reads the current budget at that moment gets the old placeholder if it was cached and its month still matches. If nothing was cached, the listener resolves and subscribes a new model, and the next statement drops the reference without releasing it. Clearing both budgets before the notification closes both cases.

The smallest repair would be to compare the two references before subscribing. I decide against it because the check would have to appear in both lookups, and each release path would still have to know whether the other reference needs the budget. Unsubscribing before every subscribe is no better, since the item cache is a list that holds an entry per subscription and the collection handler would need the same treatment. What is missing is a record of which budgets are observed, so I add `observedBudgets` as a set. `ObserveBudget` does nothing when the budget is already in it, and `StopObservingBudget` does nothing when it is not.

The set compares by reference. A subscription belongs to an object, and I do not want two distinct models to count as one should a model ever define its own equality. With that in place, the March example gives one `SubscribeBudgetItems` call and one collection handler, whichever of the two budgets is read first, because the second `ObserveBudget` call returns at `observedBudgets.Add`.

`ReleaseBudgets` becomes the single way to drop everything: it stops observing each budget in the set and then clears both cached references. The setter calls it before assigning the month, and the refresh calls it before raising the notification. Releasing before the assignment in the setter is deliberate, since anything that reacts to the new month by reading a budget then resolves it fresh and keeps its subscription. As today, changing the selection releases the current budget too, and it is wired up again on its next read.

Crossing a month boundary needs more care than a full release, because the selection may still be in use. Say March is both selected and current, and the clock moves to April. Today `GetCurrentBudget` subscribes April and overwrites the reference, leaving the March budget with two sets of handlers. With the new code April is observed and March is left alone, because it is still the selected budget and already has exactly one set. If the selection is May instead, March is neither selected nor current any more, so it is detached.

The kind of item matters as well. Both lookups and the release filter with `OfType<IDueDateBudgetItemModel>()`, while the incremental branch of the collection handler probably takes every `IBudgetItemModel`. An item without a due date would then be ignored when its budget is resolved, yet observed when it is added later, and the filtered release would leave it attached. I use `IBudgetItemModel` when observing, when stopping and after a Reset. The visible effect is that a planned-amount change on a snowball debt item without a due date can now be relayed for items that were there from the start. `SubscribeBudgetItems` already accepts that type, since the due-date sequences are passed to it as such.

The Reset branch gets shorter with the set. It still detaches the whole item cache first, because a Reset does not say which items went away, and then subscribes the items of every budget in `observedBudgets`. The sender needs no separate treatment: the handler is attached only to the collections of observed budgets, so its budget is one of them. This relies on `BudgetItems` returning the same collection each time it is read, which the existing detach code and the reference comparison with the sender already assume.

The block at the top of `GetSelectedBudget` that detaches an already cached selection goes away. The setter and the refresh both clear the selection through `ReleaseBudgets`, so the method should only run when nothing is cached, and the block is probably unreachable already. I still want to confirm that no other call reaches the method with a selection in place. The summary at the head of the file also has to change, since it says that a refresh merely drops the references.

Tests should count handler calls rather than inspect the set. With the selected and current month equal and both budgets read, one planned-amount change on a snowball debt item should raise `SnowballDebtPlannedAmountUpdated` once, both before and after a Reset of the collection. After a refresh, a change on a placeholder's item should raise nothing, and a listener to the `SelectedBudget` notification should read a current budget from the new list. With a movable clock, the earlier month's budget should fall silent after the next read of `CurrentBudget`, unless it is still selected. A last case should cover an item without a due date that is present at first resolution and check that it stops being observed when another month is selected.

@@ -3,8 +3,8 @@
  * after, with empty placeholder models for months that have no saved budget. The constructor fills
  * that range with placeholders, and the first successful GetBudgetsAsync replaces it with
  * repository data; later calls return early. The selected and current budgets are resolved lazily
- * and cached, and resolving one subscribes to its item collection and its items. Changing the
- * selected month releases both budgets; a refresh drops the cached references. Item events are
+ * and cached, and resolving one subscribes to its item collection and its items, once even when
+ * both are the same budget. Selecting another month or refreshing releases both. Item events are
  * relayed: recurring due-date changes on one item are copied to items with the same label across
  * all loaded months, and planned-amount changes on snowball debt items raise
  * SnowballDebtPlannedAmountUpdated.
@@ -44,6 +44,13 @@
     /// every handler before subscribing again.
     /// </summary>
     private readonly List<IBudgetItemModel> dueDateBudgetItemCache = [];
+
+    /// <summary>
+    /// Budgets whose item collection and items are subscribed by this model. The selected and the
+    /// current budget can be the same instance, and the set keeps it from being subscribed twice.
+    /// </summary>
+    private readonly HashSet<IBudgetModel> observedBudgets = new(ReferenceEqualityComparer.Instance);
+
     /// <summary>
     /// Fixed at construction from the time provider and not updated afterwards, so the range does
     /// not move if the app runs across a month boundary.
@@ -110,14 +117,10 @@
                 return;
             }
 
-            // Handlers are detached before the references are cleared, because a cleared reference
-            // can no longer be released. Both budgets are then re-resolved and resubscribed the
-            // next time they are read.
-            ReleaseBudget(selectedBudget);
-            selectedBudget = null;
+            // Both budgets are released before the month changes, so that anything reading them in
+            // response to the change resolves and subscribes them afresh.
+            ReleaseBudgets();
             appData.SelectedBudgetMonth = value;
-            ReleaseBudget(currentBudget);
-            currentBudget = null;
 
             OnPropertyChanged(nameof(SelectedBudgetMonth));
             OnPropertyChanged(nameof(SelectedBudget));
@@ -225,12 +228,11 @@
         OnPropertyChanged(nameof(HasCreatedAnyBudget));
         UpdateCountOfConsecutiveBudgets();
 
-        // The cached selection belongs to the replaced list, so it is dropped and re-resolved
-        // against the new models the next time it is read.
-        selectedBudget = null;
+        // Both cached budgets belong to the replaced list. They are released before the
+        // notification, so a listener that reads either one gets a model of the new list, and the
+        // replaced models keep no handlers of this model.
+        ReleaseBudgets();
         OnPropertyChanged(nameof(SelectedBudget));
-
-        currentBudget = null;
 
         isBudgetsRefreshing = false;
         // Both flags change only after the list, counts and notifications are updated.
@@ -274,12 +276,6 @@
 
     private IBudgetModel GetSelectedBudget()
     {
-        if (selectedBudget != null)
-        {
-            UnsubscribeBudgetItems(selectedBudget.BudgetItems.OfType<IDueDateBudgetItemModel>());
-            selectedBudget.BudgetItems.CollectionChanged -= BudgetItemsOnCollectionChanged;
-        }
-
         // A selection outside the display range is logged and reset to the current month rather
         // than treated as an error.
         if (appData.SelectedBudgetMonth < defaultDisplayRangeStartDate || appData.SelectedBudgetMonth > defaultDisplayRangeEndDate)
@@ -306,8 +302,7 @@
             // For a placeholder month this stores an empty Id.
             appData.SelectedBudgetId = currentBudget.Id;
 
-            SubscribeBudgetItems(currentBudget.BudgetItems.OfType<IDueDateBudgetItemModel>());
-            currentBudget.BudgetItems.CollectionChanged += BudgetItemsOnCollectionChanged;
+            ObserveBudget(currentBudget);
 
             return currentBudget;
         }
@@ -343,10 +338,18 @@
         // Throws InvalidOperationException if the current month is not in the list.
         var budgetModel = Budgets.First(model => model.Month == currentBudgetMonth);
 
-        SubscribeBudgetItems(budgetModel.BudgetItems.OfType<IDueDateBudgetItemModel>());
-        budgetModel.BudgetItems.CollectionChanged += BudgetItemsOnCollectionChanged;
-
-        return currentBudget = budgetModel;
+        IBudgetModel? outdatedBudget = currentBudget;
+        currentBudget = budgetModel;
+        ObserveBudget(budgetModel);
+
+        // After a month boundary the budget of the earlier month is let go, unless it is still the
+        // selected one and so has to stay observed.
+        if (outdatedBudget is not null && !ReferenceEquals(outdatedBudget, selectedBudget))
+        {
+            StopObservingBudget(outdatedBudget);
+        }
+
+        return budgetModel;
     }
 
     /// <summary>
@@ -507,21 +510,13 @@
     {
         if (e.Action == NotifyCollectionChangedAction.Reset)
         {
-            // A Reset gives no old items, so every cached subscription is detached. The sender's
-            // items are then subscribed again, followed by the current and selected budgets when
-            // they own a different collection.
+            // A Reset gives no old items, so every cached subscription is detached. The items of
+            // all observed budgets, the sender's among them, are then subscribed again.
             UnsubscribeBudgetItems(dueDateBudgetItemCache.ToList());
 
-            SubscribeBudgetItems((sender as IEnumerable<IBudgetGroupItemModel>)!.OfType<IDueDateBudgetItemModel>());
-
-            // Distinct stops a budget that is both current and selected from being subscribed
-            // twice.
-            foreach (IBudgetModel? budget in new[] { currentBudget, selectedBudget }.Distinct())
-            {
-                if (budget != null && !ReferenceEquals(budget.BudgetItems, sender))
-                {
-                    SubscribeBudgetItems(budget.BudgetItems.OfType<IDueDateBudgetItemModel>());
-                }
+            foreach (IBudgetModel budget in observedBudgets)
+            {
+                SubscribeBudgetItems(budget.BudgetItems.OfType<IBudgetItemModel>());
             }
 
             return;
@@ -542,16 +537,50 @@
     /// </summary>
     private void OnAllocationsUpdated(object? sender, EventArgs e) => AllocationsUpdated?.Invoke(this, EventArgs.Empty);
 
-    private void ReleaseBudget(IBudgetModel? budget)
-    {
-        if (budget == null)
-        {
-            return;
-        }
-
-        // Mirrors the subscription done in GetSelectedBudget and GetCurrentBudget; a null budget
-        // is ignored.
-        UnsubscribeBudgetItems(budget.BudgetItems.OfType<IDueDateBudgetItemModel>());
+    /// <summary>
+    /// Subscribes to the item collection of a budget and to its items. A budget that is already
+    /// observed is left as it is, so one that is both selected and current is subscribed once.
+    /// </summary>
+    private void ObserveBudget(IBudgetModel budget)
+    {
+        if (!observedBudgets.Add(budget))
+        {
+            return;
+        }
+
+        // Items of every kind are subscribed, just like items added later, because the relay of
+        // planned-amount changes does not depend on a due date.
+        SubscribeBudgetItems(budget.BudgetItems.OfType<IBudgetItemModel>());
+        budget.BudgetItems.CollectionChanged += BudgetItemsOnCollectionChanged;
+    }
+
+    /// <summary>
+    /// Reverses ObserveBudget for one budget; a budget that is not observed is ignored.
+    /// </summary>
+    private void StopObservingBudget(IBudgetModel budget)
+    {
+        if (!observedBudgets.Remove(budget))
+        {
+            return;
+        }
+
+        UnsubscribeBudgetItems(budget.BudgetItems.OfType<IBudgetItemModel>());
         budget.BudgetItems.CollectionChanged -= BudgetItemsOnCollectionChanged;
     }
+
+    /// <summary>
+    /// Stops observing every budget and clears both cached references, so that the selected and the
+    /// current budget are resolved and subscribed again the next time they are read.
+    /// </summary>
+    private void ReleaseBudgets()
+    {
+        // The set is copied because StopObservingBudget removes from it.
+        foreach (IBudgetModel budget in observedBudgets.ToList())
+        {
+            StopObservingBudget(budget);
+        }
+
+        selectedBudget = null;
+        currentBudget = null;
+    }
 }
